When a leaderboard fade is replaced by another one before it finishes, any coroutine waiting on the first fade hangs forever. FadeIn and FadeOut both return a Coroutine, so callers are invited to wait on it, yet a quick FadeOut after FadeIn leaves the first waiter stuck and whatever it meant to do next never happens. A replaced fade should end promptly, so that its waiter carries on. The table itself must look as it does now: the newest fade alone controls the opacity, and it starts from the current value without a jump.

FadeIn and FadeOut share one pattern. Each calls StopCoroutine("Fade") and then returns StartCoroutine("Fade", ...) with a FadeInfo carrying the duration and the target alpha. The stop is there so that two fades never write guiAlpha at the same time, and for the picture on screen it does that job well: the new fade reads guiAlpha as its starting point and carries on from there.

The trouble is in what the methods return. A Coroutine is handed back so that another coroutine can yield on it and continue when the fade is over. Unity resumes such a waiter when the inner coroutine runs to its end. A coroutine that is killed by StopCoroutine does not run to its end, and Unity does not resume whoever was yielding on it. The waiter stays suspended, with no exception and no message to point at the cause.

So the cause is the forced stop, not the interpolation. Any second FadeIn or FadeOut call that arrives while a fade is running strands the waiter of the first. The loading screen calls both methods on the same board, with a fade-in time and a fade-out time, so a short load could well bring the second call in before the first fade is through. Those calls are plain statements and do not use the return value there, but the public signature promises something that it does not keep.

Take FadeIn(1f) from a guiAlpha of 0, with a caller yielding on the result. At progress 0.4 the table is at alpha 0.4, and then FadeOut(0.5f) is called. Today the first fade is stopped on the spot, the second goes from 0.4 down to 0, and the first caller never gets past its yield. The opacity is right and the control flow is broken.

What I want is for the replaced fade to finish by itself, since only a coroutine that finishes releases its waiter. It therefore needs a way to notice that it has been replaced. I give every fade a number and keep the number of the latest one in currentFade. Starting a fade raises currentFade and passes the new value along. After each yield, a running fade compares its own number with currentFade and leaves through yield break if they differ.

Run through the same example, FadeIn gets number 1 and FadeOut gets number 2. The FadeOut coroutine starts at once, reads 0.4 as its origin and writes its first value. When the first fade next wakes up, it finds that 1 is not 2 and ends without touching guiAlpha. Its waiter is then released, about a frame after the replacement, and the second fade goes on from 0.4 to 0 exactly as it would today.

The position of the check matters. It has to come directly after yield return null, ahead of the next loop test, because the other calls can only happen while the fade is suspended. Placed there, it guards both the interpolated write inside the loop and the final assignment of the target after it. If I checked only at the top of the loop body, a replaced fade whose timer had just run out would skip the body and still write its target, and the table would flash to the wrong alpha for a moment.

That also covers a replacement that is very short. If the second fade's timer is already over when it starts, it sets guiAlpha to its target and ends inside StartCoroutine, before the old fade wakes. The old fade still sees a different number and leaves that value alone. A simple flag saying that a fade is running would not be enough here, since it would already be cleared by the time the old fade looked at it.

I considered keeping StopCoroutine and putting a wrapper coroutine around the fade that polls until it is done or replaced. That needs the same bookkeeping plus a second coroutine per fade, so it is more machinery for the same result. Another option is to release the waiter only when the replacing fade ends. I reject that because the caller would then wait for a duration it never asked for, and a series of replacements could hold it indefinitely.

With the forced stop gone, there is no reason left to start Fade by name. The comment on FadeInfo says that the struct exists only because a coroutine started by name takes a single parameter. Starting Fade through its method call lets it take the duration, the target and the number as ordinary arguments, which the compiler checks, so FadeInfo can go. It is a private struct, so no other class can depend on it.

FadeIn and FadeOut then differ only in their target, 1f or 0f, and both go through one private StartFade that raises the number and starts the coroutine. Keeping those two steps together is worthwhile: if one of the public methods forgot to raise the number, two fades would pass the check at once and fight over guiAlpha. The names, parameters and return types of the public methods stay as they are, so the existing calls compile and fade as before.

There is one thing a caller should know. A returned coroutine can now end although the table has not reached the requested alpha, because another fade has taken over. That is the intended meaning of being replaced, but someone who waits on FadeIn and then assumes a fully visible table would be wrong in that case. I state this in the summaries of both public methods, and the description at the top of the class gets a sentence about the latest call being the one in charge.

A fade that nobody interrupts behaves the same. Its number matches after every yield, the same Mathf.Lerp call runs between the same two ends, and guiAlpha is set to the target once the timer is finished. The counter only ever gets compared for equality, so even wrapping around after an absurd number of fades would do no harm. Deactivating the GameObject still stops its coroutines, as Unity does for every behaviour, and I leave that alone.

A play-mode test should start FadeIn, wait on it from a helper coroutine, call FadeOut partway and assert that the helper continues within a few frames. It should also sample the opacity after the replacement and check that it only falls, which would catch an old fade that keeps writing. Two more cases are worth pinning down: a FadeOut with zero duration in the middle of a FadeIn, which should leave the table at 0, and an undisturbed FadeIn, whose waiter should continue only once the table is at full alpha.

@@ -4,7 +4,9 @@
  * GetScores, which requests the scores and cross-fades the loading text into the list. OnGUI draws
  * the background, the alternating row bars and the title, then either the loading text, a
  * no-scores message or one row per score. Every colour passes through FadedColor, so the whole
- * table follows guiAlpha. guiAlpha starts at 0 and changes only through FadeIn and FadeOut.
+ * table follows guiAlpha. guiAlpha starts at 0 and changes only through FadeIn and FadeOut. The
+ * latest of those calls is the one in charge: a fade that is still running when another starts
+ * ends early by itself, so that a coroutine waiting on it is resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,19 +37,10 @@
 	private Translator translator;
 
 	/// <summary>
-	/// Holds the arguments for Fade, because a coroutine started by name takes a single parameter.
-	/// </summary>
-	private struct FadeInfo
-	{
-		public float duration;
-		public float targetAlpha;
-
-		public FadeInfo(float duration, float targetAlpha)
-		{
-			this.duration = duration;
-			this.targetAlpha = targetAlpha;
-		}
-	}
+	/// Number of the latest fade, the only one that may write guiAlpha. StartFade raises it, and a
+	/// running Fade with a different number knows that it has been replaced.
+	/// </summary>
+	private int currentFade;
 	/// <summary>
 	/// Whole-table alpha. It stays 0, so nothing shows, until FadeIn runs.
 	/// </summary>
@@ -228,32 +221,64 @@
 		scoresAlpha = 1;
 	}
 
+	/// <summary>
+	/// Fades the whole table in, replacing a fade that is still running. The returned coroutine
+	/// ends when the table is fully visible, or early when a later FadeIn or FadeOut replaces this
+	/// one. A caller that waits on it is resumed in both cases, so the table may not be fully
+	/// visible by then.
+	/// </summary>
 	public Coroutine FadeIn(float duration)
 	{
-		// Fade is started by name so StopCoroutine can cancel a fade that is still running. The
-		// new fade starts from whatever guiAlpha the old one left.
-		StopCoroutine("Fade");
-		return StartCoroutine("Fade", new FadeInfo(duration, 1f));
-	}
-
+		return StartFade(duration, 1f);
+	}
+
+	/// <summary>
+	/// Fades the whole table out, replacing a fade that is still running. The returned coroutine
+	/// ends when the table is invisible, or early when a later FadeIn or FadeOut replaces this one.
+	/// A caller that waits on it is resumed in both cases, so the table may still be visible by
+	/// then.
+	/// </summary>
 	public Coroutine FadeOut(float duration)
 	{
-		StopCoroutine("Fade");
-		return StartCoroutine("Fade", new FadeInfo(duration, 0f));
-	}
-
-	private IEnumerator Fade(FadeInfo info)
+		return StartFade(duration, 0f);
+	}
+
+	/// <summary>
+	/// Starts a fade from whatever guiAlpha the previous one left and puts it in charge of
+	/// guiAlpha.
+	/// </summary>
+	private Coroutine StartFade(float duration, float targetAlpha)
+	{
+		// A fade that is still running is not cancelled with StopCoroutine, because Unity never
+		// resumes a coroutine that waits on a stopped one. Raising the number lets the old fade
+		// notice that it has been replaced and run to its end.
+		currentFade++;
+		return StartCoroutine(Fade(duration, targetAlpha, currentFade));
+	}
+
+	/// <summary>
+	/// Moves guiAlpha to targetAlpha. Ends early, without touching guiAlpha again, once fadeNumber
+	/// is no longer the latest fade.
+	/// </summary>
+	private IEnumerator Fade(float duration, float targetAlpha, int fadeNumber)
 	{
 		// Starting from the current value lets a fade that is reversed halfway carry on smoothly
 		// instead of jumping.
 		float from = guiAlpha;
-		Timer t = new Timer(info.duration);
+		Timer t = new Timer(duration);
 		while (t)
 		{
-			guiAlpha = Mathf.Lerp(from, info.targetAlpha, t.progress);
+			guiAlpha = Mathf.Lerp(from, targetAlpha, t.progress);
 			yield return null;
-		}
-		guiAlpha = info.targetAlpha;
+
+			// Another fade can only start while this one is suspended. Checking right after the
+			// yield keeps a replaced fade from both the next step and the final assignment below.
+			if (fadeNumber != currentFade)
+			{
+				yield break;
+			}
+		}
+		guiAlpha = targetAlpha;
 	}
 
 	private Color FadedColor(Color c)
